When a connection type cannot find any of the programs listed in its protocol_exe, protocolClient quietly falls back to the first name, or to an empty string when nothing is configured. A launch then fails later, far from the cause, with nothing recorded. It should leave a trace message whenever it skips clients, falls back, or has no client at all. The values it returns must stay exactly the same.

protocolClient splits protocol_exe on semicolons, dropping empty entries. It returns the first entry for which File.Exists is true. If none exists it returns the first entry, and if the list is empty it returns "". All of this happens in one null-coalescing expression, so a caller cannot tell which of the three outcomes it got. The launcher built from cType.protocolClient gets a string either way. When that string is a missing path or an empty name, the failure shows up only when the process is started, and by then the connection type that caused it is out of view. This property is the one place that knows whether the choice was a real match, a guess the system may resolve on its own, or nothing at all. So the diagnostics belong here.

I use System.Diagnostics.Trace, which is in the standard library. The file's using block needs that namespace added. TraceWarning fits the two bad outcomes. TraceInformation fits the case where a later entry was chosen because earlier ones are missing. I keep the messages inside the getter and do not add a separate validation method. Callers already read this property at launch time, so every launch gets the diagnostic without any caller changing. Each message includes the protocol field, so a log can be tied to its connection type. The names used are Connection_type_name values such as RDP or ICA.

To keep behaviour the same, I split the expression into explicit steps that give the same results. found is clients.FirstOrDefault(File.Exists), so File.Exists is still called only until the first hit, as before. If found is non-null it is returned. If it is not clients[0], an information trace lists the entries skipped before it. If clients is empty, a warning says no client is configured and "" is returned. Otherwise a warning lists every entry and names clients[0] as the fallback, and clients[0] is returned. A null protocol_exe still becomes an empty list through the ?? "". A null protocol is a format argument, so string formatting prints it as empty and does not throw. Braces inside paths are also harmless, because they are arguments and not part of the format string.

Some examples. For protocol_exe "C:\Tools\client.exe;" with that file missing, the current code returns "C:\Tools\client.exe" silently. The new code returns the same string and writes a warning that no listed client exists and that "C:\Tools\client.exe" is the fallback. For "a.exe;b.exe;" where only b.exe exists, both versions return "b.exe", and the new one also records that a.exe was skipped. For "" both return "", and the new one warns that nothing is configured.

A test should attach a listener to Trace.Listeners and check one thing for each of these inputs: the returned value equals what the old expression gives, and exactly one message of the expected kind is written. When the first entry exists, no message should be written at all, so the normal path stays quiet. The doc comment on the property needs a sentence about the trace output so that it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -178,13 +179,35 @@
         /// <summary>
         /// The client handed on to the plug-in: the first program of the protocol_exe list ("a.exe;b.exe;") that
         /// exists, or the first one named when none does, so a name the system looks up still starts.
+        /// Skipped clients, the fallback and an empty list are written to Trace so a failed launch can be
+        /// traced back to its connection type.
         /// </summary>
         public string protocolClient
         {
             get
             {
                 string[] clients = (protocol_exe ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                return clients.FirstOrDefault(File.Exists) ?? clients.FirstOrDefault() ?? "";
+                string found = clients.FirstOrDefault(File.Exists);
+                if (found != null)
+                {
+                    int index = Array.IndexOf(clients, found);
+                    if (index > 0)
+                    {
+                        Trace.TraceInformation("ConnectionType '{0}': skipped missing protocol client(s) {1}; using '{2}'.",
+                            protocol, string.Join(", ", clients.Take(index).ToArray()), found);
+                    }
+                    return found;
+                }
+
+                if (clients.Length == 0)
+                {
+                    Trace.TraceWarning("ConnectionType '{0}': no protocol client is configured.", protocol);
+                    return "";
+                }
+
+                Trace.TraceWarning("ConnectionType '{0}': none of the protocol clients exist ({1}); falling back to '{2}' for the system to look up.",
+                    protocol, string.Join(", ", clients), clients[0]);
+                return clients[0];
             }
         }
 
